The thanks list rises forever. Once the last name has gone past the top of the screen, the scene shows nothing but the back label, and only a drag brings the names back. The list should come round again: after all of it has left the top of the view area, it should re-enter from just below the bottom and keep rising. A drag in progress must not jump when this happens. The designer should be able to turn the looping off and to set the gap before the list returns. The existing viewArea should set where "top" and "bottom" are.

At present Update does two things to thanksPos. When a finger moves, it sets the text's y from the drag anchor. Then, every frame, it adds Time.deltaTime * speed, which is 0.8 world units per second. Nothing ever limits that drift. Start places the list at the bottom centre of the screen, so the names rise into view and keep rising. Once the lowest one passes the top edge, the scene is empty apart from the back label. The only way to see the names again is to drag them down, and even then they leave again at once.

The viewArea field hints at what was meant. Start defaults it to the whole screen when its width is zero and copies its height into offset. But offset is overwritten with the per-frame drift on the first Update, so viewArea currently shapes nothing on screen. I want it to define the band the list loops through. Its top edge is where the list counts as gone. Its bottom edge is where the list comes back in.

I convert both edges to world y once in Start. I do this right after the default for viewArea is applied, so an unset area still means the full screen. I use Camera.main.ScreenToWorldPoint with a zero z, the same way the file already converts screen points for the back label and the start position. The camera is probably fixed in this scene, so computing the edges once is enough. If it ever moved, these values would need refreshing, but nothing in the file moves it.

To decide when the list is fully gone, I use thanksText.renderer.bounds, which the file already reads for the back label's size. Because bounds are in world space, I do not need to know where TypogenicText puts its pivot relative to the lines. The list has left once bounds.min.y is greater than the top edge. To bring it back, I shift thanksPos.y by (viewBottomY - loopGap) - bounds.max.y. That puts the top of the list loopGap units below the bottom edge, and the drift then carries it up into view. Renderer bounds probably follow the transform that was set earlier in the same Update. That is also why the check runs after the drift has been written to the transform.

Another option the code suggests is to reset the text to the startPos computed in Start. I reject it because startPos is a local and is not kept. It also sits the pivot on the bottom edge rather than the top of the list, so a tall list would pop back partly visible. A second option is to reload the scene or go back to Extras when the list ends. There is even an unused changeLevel coroutine that plays the ufo clip first. But that coroutine relies on an AudioSource that the scene setup probably never adds. Leaving the scene would also be a different feature from letting the names keep scrolling.

The drag needs care. While a finger is down, oldTextPos holds the text y from when the drag began, and each Moved frame recomputes y as oldTextPos - (oldMousey - finger y). If the list wraps mid-drag and only thanksPos moves, the next Moved frame rebuilds y from the old anchor and throws the list straight back above the top. So when a drag is anchored, which here means oldTextPos is not zero, I move oldTextPos by the same shift. The finger then stays in the same relation to the text and the wrap looks seamless. Dragging the list upward past the top can also trigger the wrap, and with the anchor shifted that behaves the same way.

This still uses zero as the "no anchor" sentinel, and a shifted anchor could in theory land on exactly zero. That flaw already exists for a text that starts at y zero. It is unlikely with float sums, and fixing the sentinel belongs to a separate change. I only extend the comment on oldTextPos to say that a wrap moves it too, so the comment stays true.

I add two public fields so the behaviour can be tuned in the inspector. One is a bool that turns looping on, defaulting to true, because the empty screen is the problem being fixed. The other is a float gap in world units, defaulting to 1.0. With the bool off, the new method returns at once and Update behaves exactly as now. The scene builder creates this component and sets backCollider, backText, back, thanksText and ufo, but neither new field. So it gets the defaults, and everything it assigns keeps working unchanged.

As an example, assume an orthographic camera where screen y 0 maps to world -5 and the top maps to world 5. Assume also that the text hangs below its pivot and its bounds span 22 units. Start puts thanksPos.y at -5, so bounds run from -27 to -5. Today the bottom of the list passes y 5 when thanksPos.y exceeds 27. That is a rise of 32 units, about 40 seconds at 0.8 per second, and after that nothing ever appears again. With the new lines, on the first frame where bounds.min.y is above 5, bounds.max.y is a little over 27. The shift is about (-5 - 1) - 27 = -33, so thanksPos.y goes back to about -6 and the names start rising into view again about a second later.

A second case: a finger is down with oldTextPos at 20 when the wrap fires with a shift of -33. The anchor becomes -13. The next Moved frame then gives -13 minus the finger's travel, instead of 20 minus it, which would have thrown the list back above the top.

A test should pin down a few things. With looping on, the list's bounds.max.y after a wrap equals the bottom edge minus loopGap. No wrap happens while any part of the list is still at or below the top edge, because the comparison is strictly greater. With looping off, thanksPos grows without limit exactly as before. When a drag is anchored across a wrap, oldTextPos moves by the same amount as thanksPos.y, and an unanchored zero stays zero. I also update the file header so it describes the wrap alongside the drag and the drift.

@@ -3,7 +3,9 @@
  * finger; pressing Escape or tapping the back label loads the Extras scene. Start sets the back
  * label's text from the saved language, pins the label near the bottom-right corner of the screen
  * and places the full list at the bottom centre. Update applies the drag first and then the upward
- * drift, and both write to thanksPos, so the list keeps rising while it is being dragged.
+ * drift, and both write to thanksPos, so the list keeps rising while it is being dragged. Once the
+ * whole list has risen past the top of the view area it starts again just below the bottom, unless
+ * loopList is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,28 @@
 	private Vector3 mousePositionZ;
 	/// <summary>
 	/// Text y when the drag began; zero means no drag is anchored, and touch end resets it to zero.
+	/// When the list wraps during a drag, the anchor is moved by the same amount as the text.
 	/// </summary>
 	private float oldTextPos;
 	private float oldMousey;
 
 	public Rect viewArea;
+
+	/// <summary>
+	/// When set, the list starts again below the view area once all of it has risen past the top.
+	/// </summary>
+	public bool loopList = true;
+
+	/// <summary>
+	/// World units of empty space left below the view area before the list comes back in.
+	/// </summary>
+	public float loopGap = 1.0f;
+
+	/// <summary>
+	/// World y of the top and bottom edges of the view area, worked out once in Start.
+	/// </summary>
+	private float viewTopY;
+	private float viewBottomY;
 
 	public GameObject back;
 	public BoxCollider2D backCollider;
@@ -81,6 +100,12 @@
 		if (viewArea.width == 0) {
 			viewArea = new Rect(0,0, Screen.width, Screen.height);
 		}
+		
+		// The list wraps between these edges, so an unset area wraps at the screen edges.
+		Vector3 viewTop = Camera.main.ScreenToWorldPoint(new Vector3(viewArea.x, viewArea.yMax, 0.0f));
+		Vector3 viewBottom = Camera.main.ScreenToWorldPoint(new Vector3(viewArea.x, viewArea.yMin, 0.0f));
+		viewTopY = viewTop.y;
+		viewBottomY = viewBottom.y;
 		
 		offset = viewArea.height;	
 		thanksText.Text = string.Empty;
@@ -150,6 +175,34 @@
        		offset = Time.deltaTime * speed;
        		thanksPos.y = thanksPos.y + offset;			
        		thanksText.transform.position = thanksPos;
+
+       		WrapList();
+	}
+
+	/// <summary>
+	/// Moves the list back below the view area once its lowest line has gone past the top, and
+	/// shifts a drag anchor by the same amount so that a drag in progress does not jump back.
+	/// </summary>
+	private void WrapList () {
+		if (!loopList) {
+			return;
+		}
+
+		Bounds listBounds = thanksText.renderer.bounds;
+
+		// Some of the list is still at or below the top edge.
+		if (listBounds.min.y <= viewTopY) {
+			return;
+		}
+
+		// Puts the top of the list loopGap below the bottom edge; the drift brings it back in.
+		float shift = (viewBottomY - loopGap) - listBounds.max.y;
+		thanksPos.y = thanksPos.y + shift;
+		thanksText.transform.position = thanksPos;
+
+		if (oldTextPos != 0) {
+			oldTextPos = oldTextPos + shift;
+		}
 	}
    
 	IEnumerator TypeText() {
